When several operational control items are selected and one already sits at the edge of the list, moving the selection up or down does nothing at all, even for items that still have room. The selected items that can move should shift by one position, while those already packed against that edge stay put. An index passed twice should count once. Selections clear of the edge should move as they do now.

MoveItems_CreateCommand sorts the indexes in the direction of travel and then looks only at the first one. If that index is 0 for an upward move, or Count - 1 for a downward one, the command returns and nothing moves. The check protects the insert at x - 1 or x + 1 from leaving the list, but it judges the whole selection by one element. With items A, B, C, D and indexes {0, 2} moving up, the list stays A, B, C, D although C has a free neighbour above it.

I want to make that decision per element. The sort order already helps: the elements nearest the edge come first, so I can keep a local edge that starts at 0 or Count - 1. An element standing exactly on it stays, and the edge shifts one slot inward for the rest. Any other element moves by one step. For {0, 2} moving up, index 0 stays, the edge becomes 1, and index 2 goes to 1, giving A, C, B, D. For {1, 3} moving down, index 3 stays, the edge becomes 2, and index 1 goes to 2, again giving A, C, B, D where today nothing changes.

Simply dropping the index at 0 and moving the others would be shorter, but wrong for a block. With {0, 1} moving up, B would jump over A, and two selected items would swap places. With the shifting edge both are held, so a block resting against the edge keeps its order and the command still changes nothing. Once one element has moved, every later index lies further from the edge, so none can be mistaken for a held one.

Repeated indexes need care, because the early return happens to cover {0, 0} today. With a per-element check the second 0 would no longer equal the edge, and the item would be removed and then inserted at -1. Taking distinct indexes before sorting closes that. It also alters {1, 1} moving up: at present the second pass swaps the pair back and the list ends as it began, whereas now B moves up once, which is the sensible reading of a selection. An empty selection needs no separate check, since the loop has nothing to visit. The edge has to be computed inside the command body, so that each run starts from the list as it is then.

The signature stays as it is, so callers compile unchanged, and the existing test that moves indexes 1 and 2 up gets the same order as before. The remarks on the method should state the new rule. Tests should pin {0, 2} up, {1, 3} down, a held block such as {0, 1} up, a mix such as {0, 1, 3} up, and {0, 0} up leaving the list intact. The view that calls this probably restores its selection after a move; whether it assumes every selected row shifted still has to be checked.

@@ -178,6 +178,11 @@
         /// <param name="moveUp">
         /// Значение свойства MoveUp
         /// </param>
+        /// <remarks>
+        /// Выбранные элементы, уже стоящие вплотную к тому краю списка, к которому идет перемещение,
+        /// остаются на месте; остальные выбранные элементы сдвигаются на одну позицию.
+        /// Повторяющиеся индексы учитываются один раз.
+        /// </remarks>
         /// <returns>
         /// Команда для метода MoveItems.
         /// </returns>
@@ -190,21 +195,29 @@
                 // Moving up processes indexes in ascending order and moving down in descending
                 // order, so each element steps into a slot its neighbour in the selection has
                 // already left. For example, moving {1,2} up handles 1 first, then 2.
+                // A repeated index counts once, so no slot is processed twice.
                 var indxes = (moveUp
-                                  ? indexes.OrderBy(i => i)
-                                  : indexes.OrderByDescending(i => i)).ToList();
-                // An empty selection does nothing. The whole move is also skipped when the first
-                // sorted index is already at the edge it moves toward: 0 for an upward move,
+                                  ? indexes.Distinct().OrderBy(i => i)
+                                  : indexes.Distinct().OrderByDescending(i => i)).ToList();
+                int step = moveUp ? -1 : 1;
+                // The furthest slot a selected element can still reach: 0 for an upward move,
                 // Count - 1 for a downward move.
-                if (!indxes.Any() || indxes.First() == (moveUp ? 0 : itemList.Count - 1))
-                    return;
+                int edge = moveUp ? 0 : itemList.Count - 1;
                 indxes.ForEach(x =>
                 {
+                    if (x == edge)
+                    {
+                        // This element cannot go any further and keeps its slot, so the next slot
+                        // inward becomes the edge for the rest. For example, moving {0,1,3} up
+                        // holds 0 and 1 and moves only 3.
+                        edge -= step;
+                        return;
+                    }
                     var item = itemList[x];
                     // Remove-then-insert at x±1 swaps the item with its neighbour, which keeps the
                     // list the same length.
                     itemList.RemoveAt(x);
-                    itemList.Insert(x + (moveUp ? -1 : 1), item);
+                    itemList.Insert(x + step, item);
                 });
             });
         }
